The publish destination page re-validates both fields on every keystroke in either of them. Each check re-tests the remote name and re-parses the URL, even when only the other field changed. A URL that does not parse yet, which is every partial entry while the user types, costs a thrown and caught exception. Picking a recent URL validates the same text twice. Typing should stay cheap and responsive. The Next button, the error mark on the name and the set of accepted URLs must behave exactly as they do today.

The three change handlers, txtName_TextChanged, cmbUrl_TextChanged and cmbUrl_SelectedIndexChanged, all call CheckNameAndUrl. That makes it the hot path of the page: it runs once per character typed in either box, plus whenever the folder browser or the recent list sets the URL.

Today CheckNameAndUrl does its whole job every time. It reads txtName.Text and runs Tools.IsValidRemoteName on any non-empty name. It calls errorProvider.SetError in both branches, setting or clearing the message. When the name is fine, it calls IsUri on cmbUrl.Text.

IsUri builds a throwaway Uri and uses a catch-all to turn failure into false. So every string the Uri constructor rejects costs a full exception throw and unwind. While the user types a URL or a relative path, almost every intermediate text is rejected, so most keystrokes in the URL box pay that price.

Keystrokes in the name box also re-parse the URL, even though the URL did not change. Every keystroke also calls SetError, even when the mark is already in the right state.

My first fix is IsUri itself. Uri.TryCreate with UriKind.Absolute reports failure through its return value instead of throwing. The Uri(string) constructor refuses relative strings, which is why a bare "repo" gives false today, so UriKind.Absolute is the matching kind. An empty string makes the constructor throw and makes TryCreate return false. A null makes the constructor throw ArgumentNullException and makes TryCreate return false. I expect the accepted set to be the same for every input, though I say probably, because the catch-all also swallowed any exotic exception the constructor might raise.

The doc comment and the inline example in IsUri both speak of the constructor and of "repo" throwing. Those need rewording so they describe parsing as an absolute URI and "repo" simply not being absolute. The "C:\repo" example stays true: it still parses as a file URI.

The second fix is to stop re-validating a field whose text has not changed. I keep the last checked text and its outcome for each field: checkedName with checkedNameValid, and checkedUrl with checkedUrlIsUri.

The name check now runs only when txtName.Text differs from checkedName. It stores validity as "empty or Tools.IsValidRemoteName", which mirrors the present condition that flags only a non-empty invalid name. SetError is called only inside that block, so the error mark is touched only when the name really changes. The URL check runs IsUri only when cmbUrl.Text differs from checkedUrl. Next is then always set to checkedNameValid && remoteName != "" && checkedUrlIsUri.

That expression gives the same truth table as today. An invalid non-empty name gives false and shows the message. An empty name gives false with no mark. A valid name gives whatever the URL parse gives.

I considered another route: splitting the validator so each field's handler checks only its own field. But SelectedIndexChanged and TextChanged both belong to the combo. Picking a recent item probably raises both, so a split alone would still parse that URL twice. Comparing against the last checked text covers that case as well as the cross-field case. A string comparison is trivial next to a URI parse or a remote-name check.

The cached fields start as null. The first call after the designer has put "origin" into the name box will differ from null and validate both fields properly.

Init deliberately forces btnNext.Enabled to false after base.Init. The cache does not undo that, because nothing calls CheckNameAndUrl until a field changes. When one does, the changed field is re-validated and Next is recomputed from both cached outcomes, exactly as the full check would have done. If cmbUrl.Items.Clear in Init happens to change the combo text, the resulting TextChanged simply re-validates the new text.

One ordering difference is harmless. Today IsUri is skipped while the name is empty or invalid. Now the URL is parsed whenever its text changes, whatever the name holds. IsUri is pure and only feeds the enable flag, so this changes nothing the user sees. It also means a later fix to the name finds the URL result ready.

The btnSelectFile comment says setting the combo text validates the chosen folder at once. That stays true for a new folder. Choosing the same folder again now reuses the stored result, so I amend the comment to say so. In cmbUrl_SelectedIndexChanged I add a short note that picking a recent URL usually also raises TextChanged, and that the second handler finds the text already checked. The page's header comment gets a sentence saying the check only re-validates a changed field and parses without throwing.

First example: the URL box holds "repo" and the user types "origin2" into the name box one character at a time. Today each keystroke runs IsValidRemoteName on the growing name and then throws and catches a UriFormatException for "repo". Next ends up disabled. Afterwards each keystroke runs IsValidRemoteName once and no parse at all, because "repo" equals checkedUrl. Next still ends up disabled, from the stored false.

Second example: the name is "origin" and the user picks "C:\repo" from the recent list. Today, if both events fire, "C:\repo" is parsed twice and SetError clears an already clear mark twice. Afterwards the first handler parses once and caches true, and the second handler finds both texts unchanged. In both cases Next is enabled.

A test on the PublishName step should pin down that the visible behaviour is unchanged:
- Set the name to "" with a valid absolute URL: Next must be off and the name must have no error text.
- Then set the name to "origin" without touching the URL: Next must turn on from the cached URL result.
- An invalid name must show "The name contains invalid characters." and disable Next. Fixing it must clear the mark.
- A relative URL such as "repo" must keep Next off.
- Setting the same URL text twice must leave the state identical.

@@ -2,8 +2,10 @@
  * Collects a remote name and a destination URL for publishing, checks both as they are edited, and
  * on Next hands the name, URL, erase flag and overwrite flag to the Progress page through Data.
  * Init reloads the recent publish URLs and disables Next; every change to either field runs
- * CheckNameAndUrl, which alone re-enables it. Before leaving, Next re-reads the remote list so a
- * name clash, including one made in the remotes dialog, is caught and confirmed.
+ * CheckNameAndUrl, which alone re-enables it. Because that check runs on each keystroke, it only
+ * re-validates a field whose text differs from the text it last checked, and the URL test parses
+ * without throwing. Before leaving, Next re-reads the remote list so a name clash, including one
+ * made in the remotes dialog, is caught and confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -188,6 +190,13 @@
         }
 
         #endregion
+		// Text of each field as last validated, with the outcome. Null means not yet checked, so
+		// the first call always validates both fields.
+		private string checkedName;
+		private bool checkedNameValid;
+		private string checkedUrl;
+		private bool checkedUrlIsUri;
+
         public PublishName(WizardManager wizard, WizardPage prevPage) : base(wizard, prevPage)
         {
             InitializeComponent();
@@ -203,22 +212,16 @@
 			cmbUrl.Items.AddRange(Config.RecentPublish);
 		}
 		/// <summary>
-		/// Anything the Uri constructor accepts counts as valid, including absolute local paths
-		/// from the folder browser.
+		/// Anything that parses as an absolute URI counts as valid, including absolute local paths
+		/// from the folder browser. The same strings pass as with the Uri constructor, but a
+		/// rejected string costs no exception, which matters while the user is still typing.
 		/// </summary>
 		private static bool IsUri(string uri)
 		{
-			try
-			{
-				// For example "C:\repo" parses as a file URI and passes, while a bare relative
-				// "repo" throws and gives false.
-				new Uri(uri);
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			// For example "C:\repo" parses as a file URI and passes, while a bare relative
+			// "repo" is not absolute and gives false.
+			Uri parsed;
+			return Uri.TryCreate(uri, UriKind.Absolute, out parsed);
 		}
 		#region Event handlers
 		private void btnNext_Click(object sender, EventArgs e)
@@ -262,7 +265,7 @@
 		private void btnSelectFile_Click(object sender, EventArgs e)
 		{
 			// Setting the combo text raises TextChanged, so the chosen folder is validated at
-			// once.
+			// once; choosing the same folder again keeps the result already checked.
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 				cmbUrl.Text = folderBrowserDialog.SelectedPath;
 		}
@@ -274,6 +277,8 @@
 
 		private void cmbUrl_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Picking a recent URL usually also raises TextChanged; whichever handler runs second
+			// finds the text already checked and only refreshes Next.
 			CheckNameAndUrl();
 		}
 
@@ -283,21 +288,29 @@
 		}
 		/// <summary>
 		/// Shared validator for both fields. An empty name raises no error mark but still keeps
-		/// Next disabled; a non-empty name must be valid and the URL must parse.
+		/// Next disabled; a non-empty name must be valid and the URL must parse. Each field is
+		/// validated again only when its text differs from the last checked text, so a keystroke
+		/// in one field does not re-test the other, and a repeated event for the same text costs
+		/// no second check.
 		/// </summary>
 		private void CheckNameAndUrl()
 		{
 			string remoteName = txtName.Text;
-			if ((remoteName != "") && !Tools.IsValidRemoteName(remoteName))
-			{
-				errorProvider.SetError(txtName, "The name contains invalid characters.");
-				btnNext.Enabled = false;
-			}
-			else
-			{
-				errorProvider.SetError(txtName, "");
-				btnNext.Enabled = txtName.Text != "" && IsUri(cmbUrl.Text);
-			}
+			if (remoteName != checkedName)
+			{
+				checkedName = remoteName;
+				checkedNameValid = (remoteName == "") || Tools.IsValidRemoteName(remoteName);
+				// The error mark depends only on the name, so it is updated only when the name
+				// changes.
+				errorProvider.SetError(txtName, checkedNameValid ? "" : "The name contains invalid characters.");
+			}
+			string url = cmbUrl.Text;
+			if (url != checkedUrl)
+			{
+				checkedUrl = url;
+				checkedUrlIsUri = IsUri(url);
+			}
+			btnNext.Enabled = checkedNameValid && remoteName != "" && checkedUrlIsUri;
 		}
 		#endregion
 		#region Event handlers
